Two input filters on the main form get in the way while typing. The decimal boxes drop a separator typed as the very first character, so entering ".5" silently leaves "5", a value ten times too large. Whenever they drop a character or turn '.' into ',', the caret also jumps to the end of the box, even when the user is editing in the middle. The device address box jumps to the end on every keystroke, even a valid digit. A leading separator should keep the value as "0,5", and the caret should stay where the user is typing.

Two handlers in this part of the form rewrite what the user types. ChangeTextBox turns a text box into a signed decimal, and NumDevComboBox_TextChanged turns the device address combo box into a number from 1 to 255. Both take the current text, build a filtered copy, write it back into the control and then move the caret. The moving of the caret is where both go wrong, and ChangeTextBox also has a filtering gap.

In ChangeTextBox the character at index 0 goes through a branch that only looks for '-'. The separator branch sits under the else of `count == 0`, so '.' or ',' at index 0 is never accepted, and the digit check that follows treats it as a dropped character. The summary comment says so openly: ".5" gives "5". For a field that carries a coefficient, that is not just a cosmetic gap. The user types half and the box holds five, and nothing hints at it.

The caret problem in ChangeTextBox comes from the tail. When F_new_point is set, it calls `tb.Select((tb.Text.Length), 0)`. F_new_point becomes true whenever a separator is accepted or any character is dropped. So typing '.' after the first digit of "123" gives "1.23" with the caret at 2, the filter writes "1,23", and the caret lands at 4 instead of right after the comma. Typing a stray letter anywhere has the same effect.

NumDevComboBox_TextChanged is worse. Its two statements before `next_cntr_send = DEV_NAME` are `ob.Text = readText;` and `ob.Select((ob.Text.Length), 0);`, and they run unconditionally. Changing "25" to "205" by typing 0 between the digits leaves the text valid and unchanged, yet the caret is thrown from 2 to 3. Every correction inside an address ends up at the end of the box.

What both handlers need is one small idea: remember where the caret was before filtering and translate that position into the filtered text. The translation falls out of the loops the handlers already have. If, at the start of the iteration for source index `count`, `count` equals the old SelectionStart, then the length of the filtered text built so far is exactly the new caret position. It counts the characters kept before the caret, plus any that the filter inserted there. If the caret was at the very end, the loop never meets its index, so a sentinel of -1 falls back to the full filtered length. I add this check at the top of both loops, with `caret` and `newCaret` locals declared next to the other locals.

I considered rewriting ChangeTextBox from scratch, since its flag juggling with first_minus, F_val_minusNot and F_new_point is hard to read. That would replace a working filter to fix two narrow problems. Its flags already do the right thing for the tail. F_new_point is true in every case where the text can change, because a dropped character, a '.' turned into ',' and now an inserted zero all set it. So the tail can keep its `if (F_new_point == true)` and only select `newCaret` instead of the end. When ',' is accepted unchanged, F_new_point is also true. The text is identical then, so `newCaret` equals the old caret and the Select is harmless.

For the leading separator I extend the `count == 0` branch with an else that accepts '.' or ',' as "0,". It sets second_point, so any later separator is still dropped. It sets F_val_minusNot, so the digit check's else branch does not count it as a dropped character, exactly as the existing separator branch does. It also sets F_new_point, because the text has changed. The comments further down the loop stay true: the separator "just accepted above" still reaches the else branch and is still shielded by F_val_minusNot. I keep the change to index 0 only. "-.5" already gives "-,5" today, since the separator sits at index 1, and I leave that alone rather than widen the task.

In ChangeTextBox I also replace the odd `new System.Windows.Forms.TextBox()` that is immediately overwritten by the cast. I have to read `tb.SelectionStart` right after the cast anyway, and building a throwaway control there serves nothing.

For the address box I make the write-back conditional. The text is assigned and the caret selected only when `ob.Text != readText`. When clamping replaces the digits entirely, as with "300" becoming "255" or "0" becoming "1", the mapped position means nothing, so those branches set `newCaret` to the end of the clamped value. That keeps today's behaviour for clamping. `next_cntr_send = DEV_NAME` stays unconditional below the block, so any address edit still schedules the name read.

Recursion needs a thought. Assigning Text inside TextChanged fires the handler again. In the nested call the text is already clean. ChangeTextBox then finds F_new_point false and does not move the caret, unless the clean text holds a comma, which sets it again. NumDevComboBox_TextChanged finds the text equal and writes nothing. After the nested call returns, the outer call performs its Select, so the final caret is the mapped one. In the address handler the nested call still sets next_cntr_send to DEV_NAME, which the outer call does too, as it already happens today.

Some worked values. Typing '.' in front of "5" gives ".5" with the caret at 1. Today that becomes "5" with the caret at the end. With the new lines, index 0 writes "0,", and at index 1 the caret index is met with two characters built, so the result is "0,5" with the caret at 2, just before the 5. For the address box, typing 'a' into "25" after the first digit gives "2a5" with the caret at 2. Today that gives "25" with the caret at 2, which is the end. Now index 2 is met after one kept digit, so the caret lands at 1, where the letter was. Typing "205" from "25" leaves the text and caret untouched, while today the caret goes to 3.

Results that must not move: "-12.3.4a" still filters to "-12,34", since nothing past index 0 changes. A '-' after index 0 is still dropped. An empty address box still stays empty, so the 255 fallback in SendPendingRequest still applies. Clamping still yields 1 or 255.

A test should pin down several things. ".5" and "," typed into an empty decimal box become "0,5" and "0,". "-12.3.4a" is unchanged. After typing '.' in the middle of "123", the text is "1,23" and SelectionStart is 2. In the address box, "2a5" with the caret at 2 gives "25" with SelectionStart 1. "300" gives "255" with the caret at 3. After any address edit next_cntr_send is DEV_NAME. I would also check that a valid insertion such as "205" does not move the caret. That case needs a form with a created handle, so probably one of the existing form-level tests is the right place.

Finally, the summary comment of ChangeTextBox describes the old ".5" behaviour, the tail comment in ChangeTextBox says the caret moves to the end, and the address handler's comment says its caret goes to the end. All three have to be rewritten to describe the mapped caret and the leading zero.

@@ -836,8 +836,9 @@
 
         /// <summary>
         /// Filters a text box to a signed decimal. A '-' is kept only at index 0, the first '.' or
-        /// ',' after index 0 becomes ',', and all other non-digits are dropped. "-12.3.4a" gives
-        /// "-12,34", and ".5" gives "5" because a separator at index 0 is never accepted.
+        /// ',' becomes ',', and all other non-digits are dropped. "-12.3.4a" gives "-12,34". A
+        /// separator at index 0 gets a zero in front, so ".5" gives "0,5". After filtering, the
+        /// caret stays after the characters that stood before it instead of jumping to the end.
         /// </summary>
         private void ChangeTextBox(object sender, EventArgs e)
         {
@@ -847,20 +848,36 @@
             bool F_val_minusNot = false;
             bool F_new_point = false;
 
-            System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
-            tb = (TextBox)sender;
+            // The caret position before filtering, and where it belongs in the filtered text.
+            TextBox tb = (TextBox)sender;
+            int caret = tb.SelectionStart;
+            int newCaret = -1;
 
             textVal = "";
             String text = tb.Text;
 
             for (int count = 0; count < text.Length; ++count)
             {
+                // The filtered length reached at the caret's index is where the caret goes.
+                if (count == caret)
+                {
+                    newCaret = textVal.Length;
+                }
+
                 if (count == 0)
                 {
                     if (text[0] == 0x2D)
                     {
                         textVal += text[0];
                         first_minus = true;
+                    }
+                    else if (text[0] == '.' || text[0] == ',')
+                    {
+                        // A leading separator gets a zero in front, so ".5" keeps its value.
+                        textVal += "0,";
+                        second_point = true;
+                        F_val_minusNot = true;
+                        F_new_point = true;
                     }
                 }
                 else
@@ -901,13 +918,19 @@
                 }
             }
 
+            if (newCaret < 0)
+            {
+                newCaret = textVal.Length;
+            }
+
             // The filtered text replaces the box contents, and when a separator was added or a
-            // character removed, the caret is moved to the end.
+            // character removed, the caret is put back after the characters that stood before
+            // it instead of being moved to the end.
             tb.Text = textVal;
 
             if (F_new_point == true)
             {
-                tb.Select((tb.Text.Length), 0);
+                tb.Select(newCaret, 0);
             }
         }
 
@@ -938,18 +961,28 @@
         /// <summary>
         /// Keeps only the digits 0–9 and clamps the result to 1..255: "0" gives "1", "300" gives
         /// "255", "a12" gives "12". An empty result stays empty, and SendPendingRequest then falls
-        /// back to 255.
+        /// back to 255. The box is rewritten only when this changes its text; the caret then
+        /// follows the kept digits, or goes to the end of a clamped value.
         /// </summary>
         private void NumDevComboBox_TextChanged(object sender, EventArgs e)
         {
             ComboBox ob = (ComboBox)sender;
             char i;
 
+            // The caret position before filtering, and where it belongs after it.
+            int caret = ob.SelectionStart;
+            int newCaret = -1;
+
             String readText = "";
             String readText1 = ob.Text;
 
             for (int count = 0; count < readText1.Length; ++count)
             {
+                if (count == caret)
+                {
+                    newCaret = readText.Length;
+                }
+
                 i = readText1[count];
 
                 if (i >= 0x30 && i <= 0x39)
@@ -965,18 +998,27 @@
                 if((readText.Length > 3) || (Convert.ToInt32(readText) > 255))
                 {
                     readText = "255";
+                    newCaret = readText.Length;
                 }
                 else if (Convert.ToInt32(readText) < 1)
                 {
                     readText = "1";
-                }
-            }
-
-
-            ob.Text = readText;
-
-            // The caret goes to the end of the rewritten text.
-            ob.Select((ob.Text.Length), 0);
+                    newCaret = readText.Length;
+                }
+            }
+
+            if (newCaret < 0)
+            {
+                newCaret = readText.Length;
+            }
+
+            // Only a changed text is written back, so typing inside a valid address leaves the
+            // caret where it was; otherwise the caret follows the kept digits.
+            if (ob.Text != readText)
+            {
+                ob.Text = readText;
+                ob.Select(newCaret, 0);
+            }
 
             // Any address edit sets DEV_NAME as the next step.
             next_cntr_send = DEV_NAME;
